The loader screen shows failure text in four situations: a linker crash, an unhandled Java exception, a JAR hash mismatch and any other JVM crash. Each one spells out the same full-width, auto-height text container again, and only the text differs. Anyone who adjusts how failure text is laid out has to find and change all four, and missing one leaves the crash views inconsistent. The layout of failure text should be described once and used by all four. This is a pure cleanup: every failure must show the same text, laid out as it is today.

The failure views on this screen all end the same way: something builds a string, and a TextFlowContainer with RelativeSizeAxes set to Axes.X and AutoSizeAxes set to Axes.Y carries it. The linkage case passes errorText.ToString(), the default case passes e.ToString(), the unhandled Java exception passes jue.Message, and the hash mismatch passes errorMessage. The two sizing properties are identical in all four, so the only real information at each site is the text, and it sits on the fifth line of a six-line initialiser.

The repetition matters because those two properties belong together and amount to one layout decision. The text has to take its width from the parent so that it wraps, and its height from its content so that a long exception dump can be as tall as it needs. If someone later adds spacing to failure text, or drops one of the axes by accident, nothing ties the four copies together. The result would be one crash view that looks different from the others, and that is easy to miss because each view needs a different kind of failure to appear.

I want a small private method that takes the text and returns the container, and I want all four sites to call it. It needs nothing from the instance, so it can be static. I name it createFailureText, after its role here, because it is meant for the failure views and not as a general text factory. It returns the container and leaves placement to the caller.

The tempting alternative is a method that also assigns infoScroll.Child, since three of the four sites do exactly that. The unhandled Java exception does not fit: its text is the first child of a vertical FillFlowContainer, stack frames are added to that flow after it, and only then does the flow become the child of infoScroll. An assigning method would leave that copy behind or need a second variant. Having OnJvmCrash collect a string and assign it after the switch fails for the same reason. A dedicated subclass of TextFlowContainer would work, but a new type for two property values is more than this needs.

Two examples show that the results hold. For an InvalidOperationException with the message "boom" that has never been thrown, the default case currently puts "System.InvalidOperationException: boom" into a container with relative width and automatic height. With the method, the same e.ToString() goes in as the argument and a container with the same two axes and the same text comes out. For a JavaUnhandledException whose Message is "Uncaught", the flow's first child is a container holding "Uncaught" both before and after, and the frames still follow it because the loop that adds them stays as it is.

One thing to keep right is that every call must construct a fresh container. A drawable in this framework belongs to one parent, so a shared or cached instance would break as soon as a second failure arrived. That can happen: a runner calls loaderScreen.OnJvmCrash(ex) as well, so the screen is not limited to failures raised while loading. The parameter can be a plain string, since all four sources already are strings. The flow in the unhandled case has the same two axes, but it is a different type with its own Direction, so I leave it alone.

Nothing outside the class should notice. The method is private, OnJvmCrash keeps its signature, and the message assignments and case order are untouched. No imports are needed, because TextFlowContainer and Axes are already used at these very sites.

A test should pin the layout and structure for each failure kind. Calling OnJvmCrash with a linkage exception, a hash mismatch and an ordinary exception should each give the scroll area a single TextFlowContainer with relative X and automatic Y sizing. An unhandled Java exception should give it a flow whose first child is such a container, followed by one entry per stack frame. The text is probably easiest to check through the sprites the container creates, and calling OnJvmCrash twice on one screen would confirm that no container is reused.

@@ -660,12 +660,7 @@
                     current = current.InnerException;
                 }
 
-                infoScroll.Child = new TextFlowContainer()
-                {
-                    RelativeSizeAxes = Axes.X,
-                    AutoSizeAxes = Axes.Y,
-                    Text = errorText.ToString(),
-                };
+                infoScroll.Child = createFailureText(errorText.ToString());
                 break;
 
             case JavaUnhandledException jue:
@@ -681,12 +676,7 @@
 
             default:
                 message = "JVM has crashed.";
-                infoScroll.Child = new TextFlowContainer()
-                {
-                    RelativeSizeAxes = Axes.X,
-                    AutoSizeAxes = Axes.Y,
-                    Text = e.ToString(),
-                };
+                infoScroll.Child = createFailureText(e.ToString());
                 break;
         }
 
@@ -711,12 +701,7 @@
             Direction = FillDirection.Vertical,
             RelativeSizeAxes = Axes.X,
             AutoSizeAxes = Axes.Y,
-            Child = new TextFlowContainer()
-            {
-                RelativeSizeAxes = Axes.X,
-                AutoSizeAxes = Axes.Y,
-                Text = jue.Message,
-            }
+            Child = createFailureText(jue.Message),
         };
 
         foreach (var frame in jue.Throwable.StackTrace)
@@ -725,6 +710,22 @@
         }
 
         infoScroll.Child = flow;
+    }
+
+    /// <summary>
+    /// Builds the text block shared by all failure views: it takes the full width of its parent and
+    /// grows in height with the text. Each call returns a new drawable, so the caller is free to
+    /// place it directly in the scroll area or inside another container.
+    /// </summary>
+    /// <param name="text">Text to show.</param>
+    private static TextFlowContainer createFailureText(string text)
+    {
+        return new TextFlowContainer()
+        {
+            RelativeSizeAxes = Axes.X,
+            AutoSizeAxes = Axes.Y,
+            Text = text,
+        };
     }
 
     /// <summary>
@@ -749,12 +750,7 @@
             errorMessage += "\n\nNote! There is already a data folder for a JAR with this hash. If you continue, it will be overwritten.";
         }
 
-        infoScroll.Child = new TextFlowContainer()
-        {
-            RelativeSizeAxes = Axes.X,
-            AutoSizeAxes = Axes.Y,
-            Text = errorMessage,
-        };
+        infoScroll.Child = createFailureText(errorMessage);
 
         bottomButtonsArea.Child = new OkBelleButton()
         {
